The gun slide tied to the speed FOV effect depends on the frame rate, and it can overshoot. Each frame the gun moves a fixed amount, so it slides faster on fast machines and slower on slow ones. The final step on the way forward can carry it past its resting depth, so after one speed burst it never sits where it started. The slide should run at a steady speed in units per second, stop exactly at its resting and pulled-back depths, and feel at 60 fps much as it does now.

The FOV part of this component is already time-based. Both `increaseT` and `decreaseT` grow by `Time.deltaTime / transitionTimeSeconds`, and `Mathf.Lerp` clamps the result. The gun part works differently. `ShiftGun` and `ShiftGunBack` each call `Mathf.Lerp` with a t of 1, which returns the end value, and that end value is the current z plus or minus a fixed constant. The gun therefore moves 0.0025 back, or 0.00075 forward, every frame that the guard in `Update` allows. The comment above `ShiftGun` admits it: "not scaled by time".

This causes two separate problems. The first is the frame rate. At 60 fps the pull-back runs at 0.0025 × 60 = 0.15 units per second. At 144 fps it runs at 0.36. On a slow frame it crawls. The FOV change takes the same time on every machine, so the gun drifts out of step with it. The slide also keeps going while `Time.timeScale` is zero, because a frame still runs even when nothing else moves.

The second problem is overshoot. The guards in `Update` only check whether the gun has passed its target yet, and the step is never cut short to land on it. Take the return trip from `gunBackPosition`, which sits 0.02 behind `gunOrigPosition`. After 26 steps of 0.00075 the gun has covered 0.0195 and is still 0.0005 short, so the guard lets one more step through. That step leaves the gun 0.00025 in front of its original depth. On the next speed burst the pull-back starts from that spot and has 0.02025 to cover. Eight steps of 0.0025 cover 0.02, the guard still passes, and the ninth step ends 0.00225 beyond `gunBackPosition`. So the "at most 0.02 units behind" promise in `Start` is broken too. The error does not build up across cycles, because both targets are fixed in `Start`. Still, the gun never returns to the depth the artist set.

One fix uses `Mathf.MoveTowards` on the actual target, `gunBackPosition` in `ShiftGun` and `gunOrigPosition` in `ShiftGunBack`, with a maximum step of speed × `Time.deltaTime`. `MoveTowards` never passes its target, so overshoot ends. Scaling by `Time.deltaTime` makes the speed per second and stops the slide while the game is paused. The existing `>`/`<` guards in `Update` still work as before: they skip the call once the gun sits exactly on the target. I leave them as they are.

The FOV code offers another pattern: keep a timer and lerp between the two depths, as the FOV does. I don't want that here. It would need two more timers, reset logic tied to `HasChanged`, and a start depth captured on every flip, which copies all the FOV bookkeeping for a 0.02-unit slide. It would also change how the gun feels. Today the gun moves at a steady rate, and its return is deliberately slower than its pull-back. Keeping a constant speed and only making it per-second keeps that feel with much less state.

The speeds have to come from somewhere, and I'd rather expose them as public fields next to `FOVDifference` and `changeFOVSpeed` than bury new magic numbers in the method bodies. That matches how this class already handles tuning. Their defaults should match today's behaviour at 60 fps, so nothing looks different on a typical machine: 0.0025 × 60 = 0.15 for the pull-back and 0.00075 × 60 = 0.045 for the return. These are new serialized fields with defaults, so existing scenes pick up the defaults and no saved value changes meaning.

With these defaults the full pull-back over 0.02 takes 0.02 / 0.15 ≈ 0.13 seconds, and the full return takes 0.02 / 0.045 ≈ 0.44 seconds. The ratio is about 3.3. The comment in `ShiftGunBack` says the return takes "about three times as many frames" as pulling back. That still holds in spirit, but it should now talk about time instead of frames. I'll rewrite it, and the `ShiftGun` comment about not scaling by time, which stops being true.

Now the two examples again under the new lines. On the return trip at 60 fps with a steady `Time.deltaTime` of 1/60, each frame moves at most 0.00075. The 27th frame moves only the remaining 0.0005 and stops exactly on `gunOrigPosition`, and from then on the `<` guard skips the call. The next pull-back covers exactly 0.02 in eight frames and stops on `gunBackPosition`. At 144 fps the per-frame step shrinks to about 0.00104, and the full pull-back still takes about 0.13 seconds instead of about 0.056.

Some edge cases. If someone sets a speed to zero, the gun simply doesn't move in that direction, which is a sensible reading of zero. A negative speed would make `MoveTowards` push the gun away from its target. The field comments will say "units per second", and I don't think the class needs to clamp against misuse. None of its other tuning fields are clamped either. A very long frame, such as a hitch, now gives one large step, but `MoveTowards` caps it at the target, so the gun can never jump past.

Nothing outside the gun slide changes. The FOV blend, the timers, `HasChanged`, and the values cached in `Start` all stay the same, and so does the choice of which branch runs. The only difference a player can notice is that the gun's speed no longer depends on the frame rate or runs during a pause, and that it rests exactly at its set depths. The class header comment only says Update "can slide the gun back or forward". I'll extend it to mention the per-second speed and the exact stops, so the summary matches the new behaviour.

A test for this should be a play-mode test. Drive `Update` with `affectGun` on, toggle the widen condition, and check three things: after enough time the gun's z equals `gunBackPosition` and then `gunOrigPosition` exactly; the distance covered in a given amount of time stays the same across different frame-step sizes; and no frame leaves the gun outside the range between the two depths.

@@ -2,7 +2,8 @@
  * Widens this camera's field of view while the player's rigidbody moves at or above changeFOVSpeed
  * with the speedy or bounce state set, and eases it back otherwise. Start caches the base FOV and
  * the gun's depth. Update picks a direction each frame, restarts the blend from the current FOV
- * whenever the direction flips, and can slide the gun back or forward.
+ * whenever the direction flips, and can slide the gun back or forward at a set speed in units per
+ * second, stopping exactly at its pulled-back or resting depth.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 
     private float gunOrigPosition;
     private float gunBackPosition;
+
+    // Defaults match the old per-frame steps (0.0025 back, 0.00075 forward) at 60 frames per second.
+    public float gunBackSpeed = 0.15f; //how fast the gun slides back, in units per second
+    public float gunReturnSpeed = 0.045f; //how fast the gun slides forward again, in units per second
 
     void Start()
     {
@@ -128,9 +133,9 @@
     void ShiftGun()
     {
 
-        // A Lerp with t of 1 returns its end value, so this moves the gun 0.0025 back each frame,
-        // not scaled by time.
-        float newZ = Mathf.Lerp(gun.transform.localPosition.z, gun.transform.localPosition.z - 0.0025f, 1);
+        // MoveTowards never passes gunBackPosition, and scaling the step by Time.deltaTime keeps the
+        // slide at gunBackSpeed units per second whatever the frame rate.
+        float newZ = Mathf.MoveTowards(gun.transform.localPosition.z, gunBackPosition, gunBackSpeed * Time.deltaTime);
         var newPos = new Vector3(gun.transform.localPosition.x, gun.transform.localPosition.y, newZ);
         gun.transform.localPosition = newPos;
 
@@ -139,9 +144,10 @@
     void ShiftGunBack()
     {
 
-        // The gun moves forward 0.00075 per frame, so returning takes about three times as many
-        // frames as pulling back.
-        float newZ = Mathf.Lerp(gun.transform.localPosition.z, gun.transform.localPosition.z + 0.00075f, 1);
+        // The gun moves forward at gunReturnSpeed units per second and stops exactly at
+        // gunOrigPosition. At the default speeds, returning takes about three times as long as
+        // pulling back.
+        float newZ = Mathf.MoveTowards(gun.transform.localPosition.z, gunOrigPosition, gunReturnSpeed * Time.deltaTime);
         var newPos = new Vector3(gun.transform.localPosition.x, gun.transform.localPosition.y, newZ);
         gun.transform.localPosition = newPos;
 
